Opening and closing a screen always activates or deactivates its whole object tree. Every graphic and layout under it is torn down and then rebuilt, even when the player only flips back and forth between neighbouring screens. For heavy screens that is avoidable work at the moment input should feel instant.

Let individual screens opt in, from the inspector, to staying loaded while closed, so that reopening them is cheap. A closed screen must still be invisible, ignore pointer input and hold no selection, and must reopen looking as it did. Screens that do not opt in behave exactly as now.

Today the visible state of a screen is simply the active state of obj. Open calls obj.SetActive(true) and then enables the cursor, and Close calls obj.SetActive(false). That is easy to understand, but it is also the most expensive way to show and hide a UI tree in Unity. Deactivating sends OnDisable through every component below obj, and activating sends OnEnable through all of them again, after which graphics and layout groups mark themselves dirty and get rebuilt.

That cost falls on the switching path. A player moving through linked screens probably closes one and opens the next on each press, so both halves are paid in about the same frame, and again when the player goes back. Nothing about the screen has usually changed in between, so the rebuild reproduces what was just thrown away. The larger the tree, the worse the hitch, and it arrives precisely when the player is pressing a button.

The class already holds what I need for a cheaper path: a serialized canvasGroup next to obj. Setting its alpha to 0 and turning off interactable and blocksRaycasts makes the content invisible and unresponsive while the objects stay active. Changing those values still notifies the elements below the group, so it is not free, but it skips the OnDisable and OnEnable pass and the mesh and layout rebuild that follows it.

I considered doing this for every screen and decided against it. Several screens derive from this class, and some of them or their children may refresh themselves in OnEnable, which would no longer run on reopening. A screen that stays active also keeps running its Update methods and any layout work while it is closed. So this has to be a choice made per screen, a serialized keepLoaded flag that is false by default. Existing scenes and prefabs then deserialize to false and keep the plain SetActive behaviour.

Skipping SetActive when obj is already in the wanted state would be a smaller step, but it gains almost nothing, because a redundant call does little anyway. The expensive case is the real transition, and only keeping the tree active avoids that. Disabling a Canvas component is another known technique, but the fields I have here are a GameObject and a CanvasGroup, and I would have to assume that each screen has its own canvas. The group is already wired up.

The group can only hide obj if obj sits at or below it. Since both are separate inspector references, I check this with IsChildOf and also require the group to be assigned. If either condition fails, Close falls back to SetActive(false), so a badly wired screen is slow rather than stuck on the display. The check runs once per Close, which is negligible beside the work it replaces. A nested group that ignores its parents would still show through, and such a screen should leave the option off.

Reopening must not assume alpha 1. A screen may be authored slightly transparent, or with raycasts turned off on purpose, so Hide stores the three values and Reveal writes them back. Take a screen with alpha 0.9, interactable true and blocksRaycasts true. At present Close leaves alpha at 0.9 and makes obj inactive, and Open makes obj active again. With the option on, Close leaves obj active and sets alpha 0, false and false, and Open brings back 0.9, true and true without reactivating anything.

Storing the values creates one trap: a second Close on the same screen would save the hidden values, and the next Open would restore alpha 0, leaving the screen invisible for good. The hidden flag prevents that, because Hide returns early when the screen is already hidden. It also returns when obj is inactive, which covers a screen that starts disabled in the scene and is closed before it is ever opened. Such a screen stays inactive, so nothing is loaded that was never wanted, and its first Open still pays the full activation.

Open calls Reveal whenever hidden is set, regardless of the flag, and then still calls obj.SetActive(true). That keeps two odd cases correct. If someone clears the option in the inspector while the screen is hidden, the next Open still restores the group. If some other code deactivated obj in the meantime, Open activates it as before. On the normal reopen the call finds the object already active and has nothing to do. The cursor call stays after it, for both kinds of screen.

Selection needs explicit care. With an active but hidden tree, a selected control could go on receiving submit or move events from a gamepad. The standard controls refuse them when the group is not interactable, but a custom handler might not. So Hide first looks at the current EventSystem and clears the selection if the selected object lies under obj. A selection elsewhere is left alone, which matters if the next screen has already chosen its first control by the time this one closes.

Two things still have to be checked outside this class. UIManager is in charge of freezing, and it may write to the same canvas group; if it does so while a screen is hidden, Reveal overwrites that with the stored values. Subclasses that override Open or Close get the new path only when they call the base method, as the exit screen does, and any that read obj.activeSelf to mean open should not opt in. Active is unaffected, since it compares the id of the manager's current screen and never looks at obj.

A play mode test should pin down both modes. With the option off, Close must make obj inactive and leave the group alone. With it on, I would close twice and reopen, expecting obj to stay active throughout, the group to read 0, false and false while closed, and the authored values to return afterwards. Further cases are closing a screen whose obj starts inactive, closing with a selected child versus a selected outsider, and an obj outside the group, which must fall back to deactivation.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for a screen that UIManager opens and closes by ID. Start waits for a UIManager,
  * then registers the screen once in its uis list, and OnDestroy removes it. Next, Previous and
- * Back follow ID links through UIManager.Open or Close. Open and Close only toggle obj, with Open
- * also enabling the cursor. Switching, freezing and tabs are left to UIManager.
+ * Back follow ID links through UIManager.Open or Close. Open and Close toggle obj, with Open also
+ * enabling the cursor. Screens with keepLoaded set are hidden through their canvas group instead,
+ * so reopening them does not rebuild the whole hierarchy. Switching, freezing and tabs are left
+ * to UIManager.
  */
 using System.Collections;
 using System.Linq;
@@ -30,6 +32,16 @@
 
         [SerializeField] protected GameObject obj;
         [SerializeField] protected CanvasGroup canvasGroup;
+
+        [Tooltip("Keep obj active while closed and hide it through the canvas group. Reopening is " +
+                 "cheaper, but OnEnable does not run again and Update keeps running while closed.")]
+        [SerializeField] private bool keepLoaded;
+
+        // Canvas group values from before the screen was hidden. Only meaningful while hidden is set.
+        private bool hidden;
+        private float shownAlpha;
+        private bool shownInteractable;
+        private bool shownBlocksRaycasts;
         
         public string ID => id;
         public string Fallback => fallback;
@@ -44,6 +56,12 @@
         /// </summary>
         public bool Active => UIManager.Instance.current != null && UIManager.Instance.current.id.Equals(id);
         public bool Demo => SettingsController.Instance.demo;
+        /// <summary>
+        /// The canvas group only hides obj when obj is on or below it. Otherwise Close has to
+        /// deactivate obj, whatever keepLoaded says.
+        /// </summary>
+        private bool HidesByGroup => keepLoaded && canvasGroup != null
+                                     && obj.transform.IsChildOf(canvasGroup.transform);
         
         protected virtual IEnumerator Start()
         {
@@ -91,6 +109,9 @@
 
         public virtual void Open()
         {
+            // Checked without keepLoaded, so a screen hidden before the option was turned off
+            // still comes back.
+            if (hidden) Reveal();
             obj.SetActive(true);
             // The cursor is turned off again in UIManager.Close, except when closing to open
             // another UI.
@@ -99,12 +120,51 @@
 
         public virtual void Close()
         {
-            obj.SetActive(false);
+            if (HidesByGroup) Hide();
+            else obj.SetActive(false);
         }
         
         protected virtual void OnDestroy()
         {
             UIManager.Instance.uis.Remove(this);
         }
+
+        private void Hide()
+        {
+            // An inactive obj is already closed. Hiding twice would store the hidden values as
+            // the ones to restore.
+            if (hidden || !obj.activeSelf) return;
+
+            ClearSelection();
+
+            shownAlpha = canvasGroup.alpha;
+            shownInteractable = canvasGroup.interactable;
+            shownBlocksRaycasts = canvasGroup.blocksRaycasts;
+
+            canvasGroup.alpha = 0f;
+            canvasGroup.interactable = false;
+            canvasGroup.blocksRaycasts = false;
+            hidden = true;
+        }
+
+        private void Reveal()
+        {
+            canvasGroup.alpha = shownAlpha;
+            canvasGroup.interactable = shownInteractable;
+            canvasGroup.blocksRaycasts = shownBlocksRaycasts;
+            hidden = false;
+        }
+
+        private void ClearSelection()
+        {
+            // The hierarchy stays active, so a selected child could still receive submit and move
+            // events. A selection outside this screen is left alone.
+            EventSystem events = EventSystem.current;
+            if (events == null) return;
+
+            GameObject selected = events.currentSelectedGameObject;
+            if (selected != null && selected.transform.IsChildOf(obj.transform))
+                events.SetSelectedGameObject(null);
+        }
     }
 }
